The code behind "clear all mappings" is harder to follow than what it does. Resetting the elements and marking them clean after a save both go through a category level that plays no part in the work. The command consults an enablement check that can only say yes, and the confirmation answer is tested in two halves. Please simplify this path so that it reads as directly as it behaves. Nothing may change for users or callers: the command stays always enabled, only an explicit yes clears anything, and mappings are deleted in the same order as today.

The clear path does something simple: ask, reset every element, send the request, mark every element clean. The code carries more structure than that needs, in three forms: nested loops whose outer variable is only a stepping stone, a predicate with a constant answer, and a nullable boolean taken apart by hand. None of these is a fault in behaviour, so I treat this strictly as a simplification, and every result has to come out as it does now.

The loops are the main part. In ClearMappingsWithoutConfirmation, category is used once, to reach category.EhrElements, and the same is true of the dirty-flag reset on the success branch of the save. In both places the unit of work is the element. A reader still has to go through two levels of braces to find that out, and in the clearing method a third level follows for the mappings. Going over EhrCategories.SelectMany(c => c.EhrElements) says directly that the work covers every element.

SelectMany is lazy, and that matters here because the loop body changes state. It takes each category in turn and asks for its elements only on reaching it, which is what the nested foreach does. The deletions go to element.EhrMappings, not to the sequence being enumerated, so the flattened loop runs into no new conflict with its own enumeration. I do not put ToList in front of the loop, since a snapshot would be a small change in semantics with nothing gained.

Take two categories, the first holding element A with three mappings and element B with none, the second holding element C with one. Today the clearing method visits A and deletes indices 2, 1, 0, then visits B and deletes nothing, then visits C and deletes index 0. All three end with an empty Criteria and a Comparison of -1. The flattened loop yields A, B, C in that same order and runs the same body, so the deletions and the final values match. A category with no elements contributes nothing in either form.

The inner for loop stays as it is. Counting down from Count looks like something to tidy into a foreach as well, but the command it executes probably takes the mapping out of the very list being walked, and a foreach over that list would then throw. The comment explaining the downward walk is still right and stays with the loop.

CanClearMappings returns true and nothing else, and its only role is to be passed to the DelegateCommand constructor. Prism's constructor that takes just the execute action already treats the command as always executable, so passing ClearMappings alone gives the same enabled command. The method is private, so no other class can depend on it. I leave a short comment at the assignment, because the absence of a check is deliberate and someone may otherwise wonder whether it was forgotten.

The confirmation test is the smallest piece. With success null, !success.HasValue is true and the callback returns. With false, the second half is true and it returns. With true, both halves are false and it goes on. Written as success != true, the lifted comparison gives true for null, true for false and false for true, so the three outcomes are identical. It also matches the comment above it, which says that only an explicit true clears the mappings. I keep the early return instead of turning the condition round, so the rest of the callback keeps its shape.

I considered a shared member that returns all elements, as two places now spell out the same SelectMany call. The expression is short and clear enough that a name for it would mostly add a place to look up. Folding the two loops into one helper would be worse, because one deletes mappings and resets criteria while the other only sets IsDirty to false. They share the walk and not the work.

One difference exists at the far edge. If EhrCategories were null, the nested foreach fails with a NullReferenceException, while SelectMany fails with an ArgumentNullException. Both are programming errors on a path that already cannot cope with null, and the parent view model also calls Any on EhrCategories without a null check of its own, so I do not add a guard. That parent check looks for any element with IsDirty set, which is why the reset after a successful save must still reach every element in every category.

A test should pin down the multi-category case: after ClearMappingsWithoutConfirmation, elements in the first and the last category alike have an empty Criteria and a Comparison of -1, and the delete command has received the mappings from last to first. It is also worth asserting that ClearMappingsCommand.CanExecute() is true straight after construction, though building the parent view model and the facade for that probably takes some arranging. The three confirmation answers need the dialog helper to be replaceable, which still has to be checked, so I rely on the truth table above for those.

@@ -79,7 +79,8 @@
             integrationViewModel = parentViewModel;
             selectedMessageField = new MessageFieldModel();
             GetEhrIntegration(parentViewModel.SelectedIntegration.Id);
-            ClearMappingsCommand = new DelegateCommand(ClearMappings, CanClearMappings);
+            // No can-execute check is passed: clearing is always allowed.
+            ClearMappingsCommand = new DelegateCommand(ClearMappings);
         }
 
         #endregion
@@ -236,35 +237,24 @@
         }
 
         /// <summary>
-        /// Always returns true, so the clear command is always enabled.
-        /// </summary>
-        private bool CanClearMappings()
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Only changes local view-model state; nothing is sent to the server here.
         /// </summary>
         public void ClearMappingsWithoutConfirmation()
         {
-            foreach (var category in EhrCategories)
-            {
-                foreach (var element in category.EhrElements)
-                {
-                    // Walks from Count down to 1 and deletes index i-1. If the command removes the
-                    // mapping from the list, the lower indices not yet visited stay valid; with
-                    // three mappings it deletes indices 2, 1, 0.
-                    for (var i = element.EhrMappings.Count; i > 0; i--)
-                    {
-                        element.DeleteMappingNoConfirmCommand.Execute(element.EhrMappings[i - 1]);
-                    }
-
-                    // The element's criteria and comparison are reset along with its mappings, to
-                    // an empty string and -1.
-                    element.Criteria = string.Empty;
-                    element.Comparison = -1;
+            foreach (var element in EhrCategories.SelectMany(c => c.EhrElements))
+            {
+                // Walks from Count down to 1 and deletes index i-1. If the command removes the
+                // mapping from the list, the lower indices not yet visited stay valid; with
+                // three mappings it deletes indices 2, 1, 0.
+                for (var i = element.EhrMappings.Count; i > 0; i--)
+                {
+                    element.DeleteMappingNoConfirmCommand.Execute(element.EhrMappings[i - 1]);
                 }
+
+                // The element's criteria and comparison are reset along with its mappings, to
+                // an empty string and -1.
+                element.Criteria = string.Empty;
+                element.Comparison = -1;
             }
         }
 
@@ -276,7 +266,7 @@
             // explicit true clears the mappings locally and then saves.
             CommonDialogHelpers.ShowConfirmationDialog("Clear All Mappings Confirmation", string.Empty, statement, "Clear All", "Cancel", success =>
             {
-                if (!success.HasValue || !success.Value)
+                if (success != true)
                 {
                     return;
                 }
@@ -309,12 +299,9 @@
                 {
                     // After a successful save only the element dirty flags are reset, followed by
                     // a completion dialog.
-                    foreach (var category in EhrCategories)
-                    {
-                        foreach (var element in category.EhrElements)
-                        {
-                            element.IsDirty = false;
-                        }
+                    foreach (var element in EhrCategories.SelectMany(c => c.EhrElements))
+                    {
+                        element.IsDirty = false;
                     }
                     CommonDialogHelpers.ShowInformationDialog(resourceManager, "EhrMapping.Save.Completed.Title",
                         "EhrMapping.Save.Completed.Statement", ModalDialogIconType.Information);
